The toggle switch takes its width and height from the caller and uses them exactly as given. A zero, negative, NaN or infinite value, for instance from a size calculated before layout is known, goes straight into the button, leaving a switch that can be neither seen nor tapped, or a size the layout cannot honour. Rendering should always give a usable switch. If one side is unusable, it should follow from the other in the switch's standard 49 by 30 proportions. If both are, the standard size applies. Valid sizes must render exactly as today, and the caller's own values must stay untouched.

Render copies width and height unchecked into everything that has a size: the minimum requests on the StackLayout, the four size requests on the ImageButton, and the rectangle passed to AbsoluteLayout.SetLayoutBounds. Both are public mutable fields, so any double can be in them when Render runs. The initial values of 49 and 30 are fine, but nothing protects the control once a caller assigns something else.

The bad values are easy to produce. A caller that derives the switch size from a parent's dimensions can do so before layout has happened and get zero or a negative number, and a division by zero gives NaN or infinity. A zero side makes a button with no area, so there is nothing to see and nothing to tap, and the click handler that flips the state is out of reach. The other values are probably worse: the framework either reads them as something other than a size or rejects them during measurement, far away from the assignment that caused it.

Throwing from Render would be the strict answer, but I don't think it suits this control. A switch with a bad size is a cosmetic mistake, and an exception while a page is being built would cost the user the whole page. A working switch at a sensible size serves them better, and the rule can be written down on the fields so that it is no surprise. Turning the fields into validating properties is another route, but it would check each side as it is assigned, when the other side may not have its final value yet. Render is documented as the only reader, so it is the right moment to look at the pair.

For the replacement value, the simplest rule would be to swap each bad side for its own default. That goes wrong when the caller has deliberately scaled the control: a width of 98 with an unusable height would become 98 by 30, twice as wide but no taller. The good side still says how large the switch is meant to be, so I derive the missing one from it using the 49 to 30 ratio. Only when neither side is usable is there nothing to go on, and then the standard size applies.

Take width 98 and height 0. Today the button requests 98 by 0, its minimums are the same, and the bounds are a rectangle of 98 by 0. With the new rule the height becomes 98 * 30 / 49, which is 60, and every one of those places gets 98 by 60. Take width -1 and height 45: today -1 goes into the requests and the bounds, whereas afterwards the width is 45 * 49 / 30, which is 73.5. With NaN in both, the result is 49 by 30.

A usable length is one that is finite and greater than zero. I need both halves of that test: a plain greater-than-zero comparison already turns away NaN, zero and negatives, but lets positive infinity through. I set no lower or upper limit beyond that. A width of 5 is odd but drawable, and second-guessing it would change what a valid call gets. When both sides pass, they are returned as they are, with no rounding and no correction of the ratio, so 98 by 30 stays 98 by 30 if that is what was asked for.

The value -1 deserves a thought, because the framework uses it on size requests to mean that no size was requested. Someone could conceivably pass it here hoping for automatic sizing. The same number also lands in the minimum requests, where it makes little sense, so I treat it like any other negative. It is still worth checking that no caller leans on it deliberately.

The resolved size should live in locals inside Render and not be written back to the fields. If Render overwrote height with 60, a caller who later set width to 49 and rendered again would get 49 by 60, because the earlier repair would look like a real request. With the fields left alone, each Render starts from what the caller actually set. It also matters that the layout, the button and the bounds all use the same resolved pair, since repairing only the button would leave the container with a bad minimum.

Tests should render with both sides valid, with each side bad in turn, and with both bad, and read WidthRequest and HeightRequest from the ImageButton inside the content. Zero, a negative, NaN and positive infinity each deserve a case, because the comparison and the finiteness check catch different ones. One more test should confirm that width and height still hold the caller's values after Render, and that a second Render with a corrected size uses it. The comments on the file and the fields need to state the rule too, as a caller has no other way to learn why a height of 0 comes out as 60.

@@ -2,7 +2,8 @@
  * Shows an on/off switch as an image button that swaps between the toggle_on and toggle_off
  * images. Nothing appears until Render builds the layout and button from width, height and the
  * current state. Each click then flips the state, swaps the image and raises onValueChanged with
- * the new state and Key.
+ * the new state and Key. A width or height that cannot be drawn is replaced while rendering, so
+ * the switch never ends up without an area to see and tap.
  */
 using Acr.UserDialogs;
 using Microsoft.Maui;
@@ -22,11 +23,20 @@
 /// <seealso cref="Microsoft.Maui.Controls.ContentView" />
 public class ToogleButtonComponent : Microsoft.Maui.Controls.ContentView
 {
+    // Standard size of the switch. Its proportions also serve to work out a missing side.
+    private const double DefaultWidth = 49;
+    private const double DefaultHeight = 30;
+
     /// <summary>
     /// Read only by Render, so changes made after it need another Render call.
+    /// A zero, negative, NaN or infinite side is worked out from the other one; when neither
+    /// is usable the standard size applies.
     /// </summary>
-    public double width = 49;
-    public double height = 30;
+    public double width = DefaultWidth;
+    /// <summary>
+    /// Follows the same rules as width.
+    /// </summary>
+    public double height = DefaultHeight;
     private bool IsSelected = false;
     private string Key;
     ImageButton Button;
@@ -44,20 +54,22 @@
     public void Render()
     {
 
+		(double drawWidth, double drawHeight) = GetDrawableSize();
+
 		StackLayout layout = new StackLayout
 		{
-			MinimumHeightRequest = height,
-			MinimumWidthRequest = width,
+			MinimumHeightRequest = drawHeight,
+			MinimumWidthRequest = drawWidth,
 			BackgroundColor = Colors.Transparent,
 		};
 
 
 		Button = new ImageButton()
         {
-			WidthRequest = width,
-            HeightRequest = height,
-            MinimumWidthRequest = width,
-            MinimumHeightRequest = height,
+			WidthRequest = drawWidth,
+            HeightRequest = drawHeight,
+            MinimumWidthRequest = drawWidth,
+            MinimumHeightRequest = drawHeight,
             BackgroundColor = Colors.Transparent,
             HorizontalOptions = LayoutOptions.End,
             VerticalOptions = LayoutOptions.Center,
@@ -66,12 +78,38 @@
         };
         Button.Clicked += OnButtonClicked;
         
-        AbsoluteLayout.SetLayoutBounds(Button, new Microsoft.Maui.Graphics.Rect(0, 0, width, height));
+        AbsoluteLayout.SetLayoutBounds(Button, new Microsoft.Maui.Graphics.Rect(0, 0, drawWidth, drawHeight));
 
         layout.Children.Add(Button);
 
         Content = layout;
         Content.Margin = 0;
+    }
+
+    /// <summary>
+    /// Leaves width and height as the caller set them, so a later Render starts from those again.
+    /// </summary>
+    private (double Width, double Height) GetDrawableSize()
+    {
+        bool widthUsable = IsUsableLength(width);
+        bool heightUsable = IsUsableLength(height);
+
+        if (widthUsable && heightUsable)
+            return (width, height);
+
+        if (widthUsable)
+            return (width, width * DefaultHeight / DefaultWidth);
+
+        if (heightUsable)
+            return (height * DefaultWidth / DefaultHeight, height);
+
+        return (DefaultWidth, DefaultHeight);
+    }
+
+    private static bool IsUsableLength(double length)
+    {
+        // The comparison alone would let positive infinity through.
+        return double.IsFinite(length) && length > 0;
     }
 
     /// <summary>
